A window's badge button lights up only while the pointer is over it. Once the pointer moves away, nothing on the badges tells which window is open. A badge that disappears while pointed at can also come back still lit. Each badge should stay lit for as long as its window is open and go dark when the window closes, unless the pointer is still resting on it. A badge that vanishes under the pointer should not return lit for that reason alone, and a newly made badge should start dark if its window is closed.

Today the badge's background sprite is written in two spots only, the pointer enter handler and the pointer exit handler. Enter asks WindowGroup.BadgeLit for the lit sprite, exit asks for the dark one, and neither looks at Want. So the light means that the pointer is here and nothing more. Someone who opens a window and moves the pointer into it sees the badge go dark, exactly when it would be useful to see which badge the window belongs to.

There is a second weakness in the same state. When the anchor is missing or the feature is unavailable, Tick deactivates the button and ends its tooltip, but it leaves the background alone. A deactivated object probably does not receive the pointer exit it is owed, so the lit sprite survives and is there again when the button returns. That looks odd already. Once a lit badge also means an open window, it becomes a false statement, so both have to be settled together.

The root is that the sprite is the only record of the state. With two reasons to be lit, an exit handler that writes the dark sprite outright would undo the open state, and a tick that writes the dark sprite for a closed window would undo the hover. I want the two reasons held separately and the sprite derived from them: lit when the pointer is over the badge or the window is wanted open.

I put that into a small private nested class, BadgeLight, instead of more loose fields on Window. The pointer handlers are closures over one particular button, and Fresh drops _btn by setting it to null, without destroying anything in those lines. If the hover flag belonged to the window, a late event from a forgotten button could light its successor. With one light object per button, captured by that button's handlers, an old button can only change its own background.

The open state comes from Want, read in Tick right after the line that clears it when the player or the feature is gone. At that point Want already reflects this tick's refusals. The alternative would be Dlg.Shown, but the dialog may still be null there, and the light would have to sit further down, past the part that belongs to badges. Want can also be cleared later in the same tick by the dialog itself, in which case the badge follows on the next tick, which is a delay nobody will notice.

Close needs its own call. It sets Want to false, and the window group calls Close directly as well as Tick, so I should not count on a tick following straight after. I tell the light that the window is no longer open as the first thing inside the try. A window without a badge never builds a button and so has no light, which is why that call is null-conditional. In Tick the calls are plain, because they sit in the branch that has just made sure of the button.

Close deliberately leaves the hover alone. If a window is closed by a click on its own badge, the pointer is still on that badge, and it should remain lit until the pointer leaves. Clearing both reasons there would darken a button under the pointer with no new enter event to light it again. The hover is ended by force in one case only, when the button is deactivated in Tick. If the button comes back under a pointer that has not moved, the event system probably sends a fresh enter, and that lights it properly.

Take a window that is open with the pointer leaving its badge. Under the present handlers the exit calls BadgeLit(view, false) and the badge goes dark although Want is true. Under the new ones the exit sets the hover to false while the open state is still true, so the result is lit and the sprite is not touched. When the window then closes, both are false and the dark sprite is set once.

Take next a closed window whose badge is hidden while the pointer is on it. At present the lit sprite stays in place, and the badge returns lit with Want false. With the change, the hiding step ends the hover, both reasons are false, and the background turns dark before it is seen again. If the window was still wanted open when only the anchor went missing, the open state remains and the badge returns lit, which is right.

Tick runs for every window over and over, so the sprite should not be fetched and assigned each time. The light remembers what it last showed and returns early when nothing changes. That memory is a nullable bool that starts out null, because the button is cloned from the Looks button and may be copied while that one is lit. The first call from Tick therefore always sets a sprite, dark for a closed window, and it is the same dark sprite that pointer exit already uses. The memory is updated only after the assignment, so a failed fetch is tried again.

The rest is lifetime. Fresh and Drop both let go of the button, so both let go of the light too, and the next BuildButton creates a new one with a clean hover. The present handlers tolerate a button without an Image, and I keep that by checking the background inside the light. The check also covers a background already destroyed when Close comes, since Unity's null test treats it as gone. The tooltip calls stay in the handlers as they are.

A test should pin the four combinations of hover and open, with dark only when both are false. It should also check that pointer exit keeps an open window's badge lit, that Close darkens it without a further tick, and that Close keeps it lit under a resting pointer. Hiding and showing the badge should clear the hover and keep the open state. It is also worth checking that nothing in the window group writes these backgrounds by itself, because the remembered state would then be out of step with the sprite.

@@ -26,6 +26,49 @@
         private string _word;
         private string _wordFor;
         private readonly Tip _tip = new Tip();
+        // The light of the current button: made with it, let go with it.
+        private BadgeLight _light;
+
+        // The light of one badge: lit under the pointer, and for as long as the window is
+        // open. Each button has its own, so a forgotten button never lights its successor.
+        private sealed class BadgeLight
+        {
+            private readonly InventoryView _view;
+            private readonly Image _bg;
+            private bool _over, _open;
+            // What the background shows now. Null until first set, since a cloned button
+            // brings along whatever sprite it was copied with.
+            private bool? _lit;
+
+            internal BadgeLight(InventoryView view, Image bg)
+            {
+                _view = view;
+                _bg = bg;
+            }
+
+            // The pointer came or went.
+            internal void Over(bool on)
+            {
+                _over = on;
+                Show();
+            }
+
+            // The window is wanted open, or no longer is.
+            internal void Open(bool on)
+            {
+                _open = on;
+                Show();
+            }
+
+            // The sprite is set only on a change, since Open is called on every tick.
+            private void Show()
+            {
+                var lit = _over || _open;
+                if (!_bg || _lit == lit) return;
+                _bg.sprite = WindowGroup.BadgeLit(_view, lit);
+                _lit = lit;
+            }
+        }
 
         internal virtual bool Badge => true;
 
@@ -79,6 +122,7 @@
             // Acts only when the dialog object was destroyed while its reference is still held.
             if (Dlg == null || Dlg.Root) return;
             Dlg = null;
+            _light = null;
             _btn = null;
             Tabs = new Tb[0];
             Want = false;
@@ -91,6 +135,9 @@
             Want = false;
             try
             {
+                // The badge goes dark here, as a tick need not follow; a resting pointer
+                // keeps it lit.
+                _light?.Open(false);
                 if (Dlg != null) Placed(false);
                 Hidden();
                 Opened(false);
@@ -120,6 +167,7 @@
             Close();
             if (Dlg != null && Dlg.Root) UnityEngine.Object.Destroy(Dlg.Root.gameObject);
             if (_btn) UnityEngine.Object.Destroy(_btn.gameObject);
+            _light = null;
             _btn = null;
         }
 
@@ -140,13 +188,20 @@
                 if (_btn.gameObject.activeSelf != active)
                 {
                     _btn.gameObject.SetActive(active);
-                    if (!active) Tooltip.Exit(_btn);
+                    if (!active)
+                    {
+                        Tooltip.Exit(_btn);
+                        // A hidden button may miss its pointer exit, so the hover ends here.
+                        _light.Over(false);
+                    }
                 }
                 // With Looks 60 wide and a gap of 6, slot 1 stands 132 left of the anchor.
                 _btn.anchoredPosition = at - new Vector2((looks.sizeDelta.x + WindowGroup.TabGap) * (slot + 1), 0);
 
                 // without a player or the feature, the window closes
                 if (!player || !Usable) Want = false;
+                // the badge stays lit while its window is wanted open
+                _light.Open(Want);
             }
 
             if (Dlg == null)
@@ -176,7 +231,7 @@
             var btn = _btn = UnityEngine.Object
                 .Instantiate(looks.gameObject, looks.parent, false).GetComponent<RectTransform>();
             btn.name = Id + "btn";
-            var bg = btn.GetComponent<Image>();
+            var light = _light = new BadgeLight(view, btn.GetComponent<Image>());
             // The button is a clone of the Looks button; its "i" child's icon is replaced when
             // present.
             var icon = btn.Find("i")?.GetComponent<Image>();
@@ -185,12 +240,12 @@
             var input = btn.GetComponent<UIInputHandler>();
             input.m_onPointerEnter = _ =>
             {
-                if (bg) bg.sprite = WindowGroup.BadgeLit(view, true);
+                light.Over(true);
                 BridgeTips.Show(btn, () => BridgeTips.Text(_tip, Word));
             };
             input.m_onPointerExit = _ =>
             {
-                if (bg) bg.sprite = WindowGroup.BadgeLit(view, false);
+                light.Over(false);
                 Tooltip.Exit(btn);
             };
             input.m_onLeftClick = _ =>
